Adding several groups to a firm is tedious: after every successful save the Add Groups window closes, so the user has to reopen it from the group editor, pick the same firm again and type the next name. I'd like the add window to offer an "add another" choice that, when ticked, keeps the window open after a successful save. It should keep the same firm selected, empty the name box for the next entry, and show which group was just saved. Leaving the box unticked must behave exactly as today. The editing window built on this form must not offer the choice.

Today the success path of SaveButton_Click has only one ending. Once the reply equals the exact OK page, it calls parinte.xpButton1_Click to reload EditGroup's lists, because the reply carries no id, and then calls this.Close(). An error reply shows its stripped text and returns before that point, so the window stays open only on failure. To add five groups the user opens the window five times and picks the firm five times. The form has no way to stay open after a good save.

I want an opt-in checkbox on the form. When it is ticked and the save succeeds, the handler returns instead of closing. The name box is cleared and focused, and the firm choice is kept. Nothing shows the user that the save went through, because on success the handler shows no message. So I also put the saved name into the window title, for example "Add Groups (last saved: Trucks)". The caption is the one place that needs no new control.

The catch is the firm combo. After a save, xpButton1_Click reloads the lists, and that probably includes EditGroup.firme. ComboFirme was filled by EditGroup from column 1 of firme in row order, and the save maps ComboFirme.SelectedIndex straight back to a row of firme to read the id in column 0. If the reload changes the order or the number of firms, the stale index could send the next group to the wrong firm. So on the keep-open path I refill ComboFirme from parinte.firme the same way EditGroup does, and I reselect the firm by its name using Items.IndexOf. If that firm is gone, IndexOf gives -1 and SelectedIndex becomes -1. The existing check then stops the next save with "You have no selected firm!!!", which is the right outcome.

I considered letting EditGroup decide whether to show the box by making the control internal, like GrupText and ComboFirme. But then nothing would change until EditGroup is touched, and the feature would be incomplete. EditGrupuri derives from this form and overrides parametri to send the group's id. Staying open there would only invite saving the same group again. So the form shows the box only when its exact type is AddGrupuri, by checking GetType() against typeof(AddGrupuri) right after InitializeComponent. The keep-open branch also tests ContinuaCheck.Visible, so a derived form can never take it, even if something ticks the hidden box.

For the layout, ComboFirme sits at y 44 with height 21, and the buttons start at y 86. A 17-pixel checkbox at (121, 66) fits between them under the combo, so the client size and the buttons stay where they are. The control is a plain CheckBox from System.Windows.Forms, which is already imported. It is created and set up in InitializeComponent next to the other controls and added to Controls with them.

For an example, take firm "Alfa" at index 2, name "Trucks", box ticked, and an OK reply. Today the lists reload and the window closes. With the change, the lists reload, ComboFirme is rebuilt from firme and "Alfa" is picked again at whatever index it now has. GrupText becomes empty and gets focus, and the title reads "Add Groups (last saved: Trucks)". With the box unticked, or in EditGrupuri, the same input still reloads the lists and closes the window, as it does today. An error reply still shows the message and returns before any of this, unchanged.

The header comment says that after the OK page EditGroup reloads its lists and the window closes. That is no longer always true, so I reword it to name the keep-open case. The URL, the parameters, the reply check and the file the reply lands in all stay as they are, because the server depends on them.

A test should pin down four things. With the box ticked and an OK reply, the form stays open, the name box is empty, and the same firm name is selected after firme is reloaded in a different order. With the box unticked, the form closes. An EditGrupuri instance never shows the box. If the firm disappears in the reload, the combo ends with no selection and the next save is refused.

@@ -3,7 +3,9 @@
  * picked in EditGroup, and reads the reply through EditGroup's container box. The server address,
  * user, firm ids and ident all come from EditGroup's controls, so those must be filled before Save
  * is pressed. Only the exact OK page counts as success; then EditGroup reloads its lists and this
- * window closes. parametri is the one virtual step, so a derived form changes the operation while
+ * window closes, unless the add form's keep-open box is ticked: then the firm list is filled again,
+ * the name is cleared and the window waits for the next group. parametri is the one virtual step,
+ * so a derived form changes the operation while
  * keeping the checks, the request and the reply handling.
  */
 using System;
@@ -26,6 +28,7 @@
 		private Label label2;
 		internal XpTextBox GrupText;
 		internal XpComboBox ComboFirme;
+		private CheckBox ContinuaCheck;
 		protected EditGroup parinte;
 		private System.ComponentModel.Container components = null;
 
@@ -33,6 +36,9 @@
 		{
 			this.parinte = parinte;
 			this.InitializeComponent();
+			// Only the plain add form offers to stay open; a derived form such as EditGrupuri
+			// works on one existing group, so the box stays hidden there.
+			this.ContinuaCheck.Visible = this.GetType() == typeof(AddGrupuri);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -89,6 +95,12 @@
 			this.label2.Size = new System.Drawing.Size(111, 14);
 			this.label2.TabIndex = 5;
 			this.label2.Text = "Firm";
+			this.ContinuaCheck = new CheckBox();
+			this.ContinuaCheck.Location = new System.Drawing.Point(121, 66);
+			this.ContinuaCheck.Name = "ContinuaCheck";
+			this.ContinuaCheck.Size = new System.Drawing.Size(230, 17);
+			this.ContinuaCheck.TabIndex = 6;
+			this.ContinuaCheck.Text = "Add another group after saving";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightGray;
 			this.ClientSize = new System.Drawing.Size(353, 115);
@@ -96,6 +108,7 @@
 			this.Controls.Add(this.ComboFirme);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.ContinuaCheck);
 			this.Controls.Add(this.SaveButton);
 			this.Controls.Add(this.xpButton2);
 			this.Name = "AddGrupuri";
@@ -140,6 +153,23 @@
 			}
 			// The reply carries no id, so the lists are loaded again from the server.
 			parinte.xpButton1_Click(this, EventArgs.Empty);
+			if (ContinuaCheck.Visible && ContinuaCheck.Checked)
+			{
+				// The reload may have changed EditGroup.firme, so the combo is filled again in the
+				// same order and the same firm is picked by name; a vanished firm leaves -1.
+				string firma = ComboFirme.Text;
+				string salvat = GrupText.Text;
+				ComboFirme.Items.Clear();
+				for (int i = 0; i < parinte.firme.Items.Count; i++)
+				{
+					ComboFirme.Items.Add(parinte.firme.Items[i].SubItems[1].Text);
+				}
+				ComboFirme.SelectedIndex = ComboFirme.Items.IndexOf(firma);
+				this.Text = "Add Groups (last saved: " + salvat + ")";
+				GrupText.Text = "";
+				GrupText.Focus();
+				return;
+			}
 			this.Close();
 		}
 
